IV replies from the device always reach the caller as bytes in Encoding.Default, while outgoing lines can already be decoded with the code page named in eKasa.config. On a till configured for 852 or UTF-8, text the device sends back, such as messages with accented letters, arrives in a different encoding than the caller speaks. The caller then shows it garbled. Please make the reply encoding configurable in the same config file, with the same values CodePage accepts. Also allow a way to simply follow CodePage. Installations that set nothing must keep today's bytes exactly.

Today StartLibProc reads the "CodePage" key through GetConfigData and, if the value is exactly "852" or is "utf8" or "utf-8" in any case, replaces the static iso encoding. That encoding is used in one place only: SellafenWrite decodes the gathered bytes with iso.GetString before handing the string to LoadLine. The reverse direction is fixed. When LoadLine leaves a non-empty IV, SellafenWrite stores Encoding.Default.GetBytes(dll.IV) in InfoData, and SellafenRead hands those bytes out one by one. The comment on iso even says so: IV replies are always encoded with Encoding.Default.

So the bridge is asymmetric. A caller that writes in code page 852 almost certainly expects to read 852 back, but a reply containing "Čaj" comes out as whatever Encoding.Default makes of it. Where Encoding.Default is UTF-8, as on .NET Core, that is C4 8C 61 6A followed by CR. A caller expecting 852 wants AC 61 6A followed by CR. Pure ASCII replies such as "OK" give 4F 4B under either encoding, which is probably why nobody trips over this until a reply carries national characters.

I do not want to simply switch the reply to iso. That would change the bytes for every installation that has CodePage set today, and some callers may well have adapted to Default-encoded replies. The reply encoding therefore becomes its own setting, a "ReplyCodePage" key read from the same config file. When the key is absent or empty, replies stay in Encoding.Default, so nothing changes for existing setups. It accepts the same values as CodePage, so an operator does not learn a second vocabulary. It also accepts "same", in any case, which reuses whatever iso ended up as. That covers the common wish to follow the outgoing code page without writing the value twice.

The value matching already exists inline in StartLibProc, and I need it twice now. I pull it into a small private helper, SelectEncoding, that takes the config value and a fallback. It returns IBM 852 for an exact "852" and UTF-8 for "utf8" or "utf-8" in any case. For an empty or unrecognised value it returns the fallback unchanged. For CodePage I call it with iso as the fallback. That reproduces the present rule exactly: an unrecognised value leaves iso as it was, not reset to Default. The old comment claiming that "any other value keeps Encoding.Default" was slightly off for a second StartLibProc call, so I rephrase it to say the current encoding is kept.

I considered accepting arbitrary numeric code pages or encoding names through Encoding.GetEncoding. That would be more general, but it would also let someone pick UTF-16 or UTF-32. SellafenRead signals the end of a reply by returning CR once InfoData runs out, so a reply encoding that produces zero bytes or stray 13 bytes inside characters would break the framing the caller relies on. UTF-8 and code page 852 are both ASCII-compatible, so a 13 byte only comes from a real CR character. Keeping the list short keeps that property, and it matches what CodePage accepts.

For ReplyCodePage the fallback is Encoding.Default rather than the previous reply encoding. I also assign replyEncoding on every StartLibProc call, so the setting is read afresh each time. That differs a little from how iso behaves, but it is the honest default for a new key: removing the key and restarting gives back exactly today's behaviour. The "same" branch runs after iso has been settled, so it picks up the encoding just chosen for CodePage, or the one kept from before if CodePage was unrecognised.

The new static field replyEncoding sits next to iso, initialised to Encoding.Default. A caller that skips StartLibProc, which it should not, still gets today's reply bytes. In SellafenWrite the only change is that Encoding.Default.GetBytes(dll.IV) becomes replyEncoding.GetBytes(dll.IV). Because dll is dynamic, that call is still bound at runtime exactly as before. The surrounding rules stay untouched: a non-empty IV replaces any unread reply and restarts InfoPt at 0, and an empty or null IV leaves the old reply in place.

Ordering inside StartLibProc stays the same in spirit. All config reading and encoding selection happen before the try block around dll.Init. Encoding.GetEncoding("ibm852") is already called at that point for CodePage, so choosing 852 for replies adds no new kind of failure. On a runtime without that code page, StartLibProc would throw in the same way it already does when CodePage is 852.

Some comments become false and need mending. The header says StartLibProc picks "the text encoding" and that an IV reply is "stored as bytes" without saying how. I reword it to say the encodings are picked and that replies use Encoding.Default unless the config names a reply encoding. The doc comment on iso says IV replies are always encoded with Encoding.Default, which will no longer be true, so it points to replyEncoding instead. The new field gets its own summary, and so does the helper.

A worked example makes the combinations concrete. With CodePage=852 and no ReplyCodePage, a reply "Čaj" keeps its Encoding.Default bytes, just as now. With CodePage=852 and ReplyCodePage=same, the same reply reads back as AC 61 6A and then CR. With CodePage=utf8 and ReplyCodePage=852, outgoing lines are decoded as UTF-8 while replies go out in 852; odd, but explicit and allowed. With ReplyCodePage=latin2, the value is unrecognised and replies fall back to Encoding.Default.

Existing callers are unaffected when the key is missing. The example program and the tests call StartLibProc and read replies through SellafenRead, and the tests compare them to text. Without ReplyCodePage in eKasa.config those comparisons see the same bytes as before. GetConfigData("CodePage") keeps returning the raw string, since the helper only interprets it.

Tests should pin down a few things. With no ReplyCodePage, a reply containing a non-ASCII character reads back as Encoding.Default bytes followed by CR. With ReplyCodePage=852 the bytes are the 852 ones. With "SAME" in capitals and CodePage=utf-8 the bytes are UTF-8. An unrecognised ReplyCodePage behaves like an absent one. Another test should check that removing the key and calling StartLibProc again returns to Encoding.Default, because the reply encoding is reassigned on every start. One more should confirm that CodePage handling is unchanged, including that "852" with surrounding spaces is still not recognised.

GetConfigData never returns null, only an empty string for a missing file, key or value. So calling ToLower on the ReplyCodePage value is safe without a null check, the same way the old inline code relied on String.IsNullOrEmpty only for the empty case.

@@ -1,10 +1,11 @@
 /*
  * Bridges a caller that writes and reads single bytes to a device object loaded at runtime.
  * StartLibProc must run first: it hooks assembly resolution, loads sellafen.dll from this
- * assembly's folder, creates the device object, picks the text encoding from the config file and
+ * assembly's folder, creates the device object, picks the text encodings from the config file and
  * calls Init. SellafenWrite gathers bytes into a line and, on CR, decodes the line and passes it
- * to LoadLine. Any IV reply is stored as bytes, which SellafenRead returns one per call, then CR
- * once they run out. All state is static and shared by every caller.
+ * to LoadLine. Any IV reply is encoded into bytes, with Encoding.Default unless the config file
+ * names a reply encoding, and SellafenRead returns them one per call, then CR once they run out.
+ * All state is static and shared by every caller.
  */
 using System;
 using System.Linq;
@@ -61,19 +62,21 @@
             // missing member throws at that point.
             dll = Activator.CreateInstance(asm.GetType("Sellafen.EasyDll"));
 
-            // "852" must match exactly, while "utf8" and "utf-8" match in any case; any other
-            // value keeps Encoding.Default.
-            string configData = GetConfigData("CodePage");
-            if (!String.IsNullOrEmpty(configData))
-            {
-                if(configData=="852")
-                {
-                    iso = Encoding.GetEncoding("ibm852");
-                }
-                else if(configData.ToLower()=="utf8" || configData.ToLower()=="utf-8")
-                {
-                    iso = Encoding.GetEncoding("utf-8");
-                }
+            // CodePage decodes outgoing lines. "852" must match exactly, while "utf8" and "utf-8"
+            // match in any case; an empty or any other value keeps the current encoding, which is
+            // Encoding.Default until a recognised value has been read.
+            iso = SelectEncoding(GetConfigData("CodePage"), iso);
+            // ReplyCodePage encodes IV replies. It takes the same values as CodePage and also
+            // "same" in any case, which reuses the encoding chosen above. It is read afresh on
+            // every start, and an empty or unrecognised value gives Encoding.Default.
+            string replyConfig = GetConfigData("ReplyCodePage");
+            if (replyConfig.ToLower() == "same")
+            {
+                replyEncoding = iso;
+            }
+            else
+            {
+                replyEncoding = SelectEncoding(replyConfig, Encoding.Default);
             }
             // If Init throws, the exception is swallowed and lRC stays 0.
             try
@@ -92,9 +95,38 @@
         }
 
         /// <summary>
-        /// Used only to decode outgoing lines; IV replies are always encoded with Encoding.Default.
+        /// Used only to decode outgoing lines; IV replies are encoded with replyEncoding.
         /// </summary>
         static Encoding iso=Encoding.Default;
+
+        /// <summary>
+        /// Encodes IV replies before SellafenRead hands them out. It is Encoding.Default unless
+        /// ReplyCodePage names IBM 852 or UTF-8, or asks for the outgoing encoding with "same".
+        /// The choice is kept to these so that a CR byte in a reply only comes from a CR character.
+        /// </summary>
+        static Encoding replyEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Maps a config value to an encoding: "852" must match exactly and gives IBM 852, while
+        /// "utf8" and "utf-8" match in any case and give UTF-8. An empty or any other value
+        /// returns fallback unchanged.
+        /// </summary>
+        static Encoding SelectEncoding(string configData, Encoding fallback)
+        {
+            if (String.IsNullOrEmpty(configData))
+            {
+                return fallback;
+            }
+            if (configData == "852")
+            {
+                return Encoding.GetEncoding("ibm852");
+            }
+            if (configData.ToLower() == "utf8" || configData.ToLower() == "utf-8")
+            {
+                return Encoding.GetEncoding("utf-8");
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Starts at 8192 bytes and doubles whenever a line fills it.
@@ -128,10 +160,11 @@
                     InPt = 0;
                     lRC = dll.LoadLine(s);
                     // A non-empty IV replaces any unread reply and restarts reading at its first
-                    // byte, while an empty or null IV leaves the previous reply in place.
+                    // byte, while an empty or null IV leaves the previous reply in place. The reply
+                    // is encoded with the reply encoding chosen by StartLibProc.
                     if (!String.IsNullOrEmpty(dll.IV))
                     {
-                        InfoData = Encoding.Default.GetBytes(dll.IV);
+                        InfoData = replyEncoding.GetBytes(dll.IV);
                         InfoPt = 0;
                     }
                 }
